A group row on the home screen can only be expanded or collapsed through the small chevron at the left edge. The group's name and its image take up most of the header, but clicking them does nothing to the group, so users aim at a 32-point target they may not notice. Clicking the group's name or image should toggle the group exactly as the chevron does, and hovering over them should show the same expand or collapse hint. Groups without accounts, whose chevron is hidden, should behave as they do today.

Today `AddHeaderItem` builds the header from several views. There is an `NSButton` for the chevron at x = 4, an optional `NSImageView` for the group icon and an `NSTextField` label for the group name. The label is stretched to fill the space up to the balance. Only the button has an action: `m_aExpandCollapseButton.Activated` is wired to `ExpandCollapseButton_Activated`. That handler fetches the group through `GetGroup()` and calls `Expand()` or `Collapse()`. The label is neither editable nor selectable and has no handler, and the image view has none either. Clicks on the part of the header people actually look at therefore never reach the group.

The hint text is also tied to the chevron alone. The expression that picks between `Txt.Format("HomeBaseCell_Expand", sName)` and `Txt.Format("HomeBaseCell_Collapse", sName)` appears twice, once for `ToolTip` and once for `AccessibilityTitle`, and both results go to the button. To give the name and image the same hint I need the string a third time. I compute it once into a local, `sToggleToolTip`, and use that local for the button's tooltip, its accessibility title and the new click targets. The text the button shows stays the same, because the same condition on `fIsCollapsed` with the same keys picks it.

I can think of two ways to make the name clickable. One is to override mouse handling on the cell and test whether the click falls inside the header band. The other is to attach a click gesture recognizer to the label and to the image view. The first depends on how the base class and the table treat mouse events, and a non-selectable `NSTextField` may swallow the click before the cell sees it. A recognizer sits on the view that receives the click, so it does not depend on that chain. AppKit is already imported, and `NSClickGestureRecognizer` can be built from a plain `Action`. I use recognizers.

The toggle logic has to be shared. I move the body of `ExpandCollapseButton_Activated` into a parameterless `ToggleGroup()`, and the button handler just calls it. The recognizer takes `ToggleGroup` as its action. The null check on the group stays in the shared method, so a click that arrives after the weak reference has been collected still does nothing, whichever view it came from. A small private helper, `AddHeaderClickTarget(NSView, string)`, attaches one recognizer to a view and sets that view's tooltip. I call it for the label and, when there is one, for the image. I need a separate recognizer per view, because a gesture recognizer belongs to one view.

The important edge case is a group with no accounts. Today the button is created and wired, but `Hidden = !fHasAccts` hides it, so in practice the group cannot be toggled. I keep that: the recognizers are attached only when `fHasAccts` is true. A group without accounts gets no extra click behaviour and no new tooltip on its name. The image view is also optional, because `GetImage()` returns null when `AcctIconName` is empty. The helper is called for it only after checking `m_aImageView != null`, next to the existing null check on the button.

Take a collapsed group named "Savings" with two accounts. Under the present lines, a click on the chevron calls `Expand()`, and a click on the word "Savings" does nothing as far as the cell is concerned. Hovering over the name shows nothing, and hovering over the chevron shows the expand text formatted with "Savings". Under the new lines, a click on the chevron, on "Savings" or on the group icon calls `Expand()`. Hovering over any of the three shows the same expand text. If the group is expanded, the three targets call `Collapse()` and show the collapse text. The header is built from `IsCollapsed` at the moment the cell is created, so the tooltip matches the state the chevron image shows.

Now an empty group named "Closed" with zero accounts. Before and after, the chevron is hidden, nothing in the header toggles the group and the name has no tooltip. The row height is unchanged for either group, because `CalculateHeight` and `GetHeaderHeight` are untouched and still give 54 for zero items, as the existing comment shows. The construction path the table delegate uses, `new HomeGroupCell(m_aHomeView, (AcctGroup)aAcctChoice, vWidth)`, keeps the same signature and the same public surface.

One point still needs checking. Clicking a group row somewhere other than the chevron may currently select the row in the table. With a recognizer on the label, a click on the name is probably consumed by the toggle and does not select. That is the behaviour the task asks for on a group header, and the balance field and the rest of the row are left without recognizers. Even so, the table delegate's selection handling for group rows should be checked once in the running app.

The class summary describes the header as a chevron, an image, the name and the balance, and says nothing about how it reacts to clicks. I add a sentence saying that the name and image toggle the group like the chevron, so the comment covers the new behaviour. The comment above the old handler said it does nothing once the group is collected. That guarantee now lives in `ToggleGroup`, and I move the comment there so it stays true.

A test should build a cell for a collapsed group with accounts. It should simulate a click through the label's recognizer and check that `IsCollapsed` becomes false, and do the same through the image view when the group has an icon name. It should check that the label's tooltip equals the button's tooltip. For a group with zero accounts it should check that the label carries no gesture recognizer and no tooltip. A last case should let the group be collected and then trigger the recognizer, checking that the call completes without touching a null group.

@@ -14,7 +14,8 @@
 namespace Galvira.MacBackingShared {
     /// <summary>
     /// Cell for an AcctGroup row: an expand/collapse chevron, an optional group image, the group
-    /// name and the balance, plus the summary lines from the base class.
+    /// name and the balance, plus the summary lines from the base class. When the group has
+    /// accounts, clicking the name or the image toggles it the same way the chevron does.
     /// </summary>
     public class HomeGroupCell : HomeBaseCell
     {
@@ -71,16 +72,17 @@
             m_aExpandCollapseButton.BezelStyle = NSBezelStyle.RoundRect;
             m_aExpandCollapseButton.Bordered =false;
             m_aExpandCollapseButton.Title= string.Empty;
-            m_aExpandCollapseButton.ToolTip = fIsCollapsed ?
+            // The same text serves the chevron and, further down, the name and image, which
+            // toggle the group too.
+            string sToggleToolTip = fIsCollapsed ?
                                             Txt.Format("HomeBaseCell_Expand",  sName) :
                                             Txt.Format("HomeBaseCell_Collapse",  sName);
+            m_aExpandCollapseButton.ToolTip = sToggleToolTip;
                 // A group with no accounts still gets the button and its handler, but the button
                 // stays hidden.
                 m_aExpandCollapseButton.Hidden = !fHasAccts;
 
-            m_aExpandCollapseButton.AccessibilityTitle = fIsCollapsed ?
-                                            Txt.Format("HomeBaseCell_Expand",  sName) :
-                                            Txt.Format("HomeBaseCell_Collapse",  sName);
+            m_aExpandCollapseButton.AccessibilityTitle = sToggleToolTip;
 
             // Chevron points right when the group is collapsed and up when it is expanded. This
             // matches the tooltip text chosen above.
@@ -161,6 +163,25 @@
             if (m_aExpandCollapseButton != null) {
                 m_aExpandCollapseButton.Activated += ExpandCollapseButton_Activated;
             }
+            // The name and the image toggle the group as well, but only when the chevron is
+            // shown: a group without accounts has nothing to expand.
+            if (fHasAccts) {
+                AddHeaderClickTarget(m_aTotalLabel, sToggleToolTip);
+                if (m_aImageView != null) {
+                    AddHeaderClickTarget(m_aImageView, sToggleToolTip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a click on aView toggle the group the same way the chevron does, and gives the
+        /// view the chevron's tooltip so the behaviour can be discovered. Each view gets its own
+        /// recognizer, because a recognizer belongs to one view only.
+        /// </summary>
+        void AddHeaderClickTarget(NSView aView, string sToolTip) {
+            NSClickGestureRecognizer aRecognizer = new NSClickGestureRecognizer(ToggleGroup);
+            aView.AddGestureRecognizer(aRecognizer);
+            aView.ToolTip = sToolTip;
         }
 
         protected override AcctSummaryItems GetSummaryItems() {
@@ -202,10 +223,15 @@
             return LocalGroup;
         }
 
-        /// <summary>
-        /// Does nothing once the group has been collected.
-        /// </summary>
         void ExpandCollapseButton_Activated(object sender, EventArgs e) {
+            ToggleGroup();
+        }
+
+        /// <summary>
+        /// Shared by the chevron and the header click targets. Does nothing once the group has
+        /// been collected.
+        /// </summary>
+        void ToggleGroup() {
             AcctGroup aGroup = GetGroup();
             if( aGroup == null)
                 return;
